The migration test says "a decimal keeps its fraction", but it only reads the column's precision and scale from the schema views. It never saves or reads a value with a fraction. It also claims that removed properties and types keep their columns and tables until DeleteRemovedObjects runs, yet it checks only the Stock column and never the dropped Price column or the unregistered content table. A save path that truncates decimals, or a CreateObjects that drops too much, would still pass. The test should check the stored data, not just the schema.

MigrationTests walks one Gadget table through three shapes. Under V2 the only decimal check is a row taken from INFORMATION_SCHEMA.COLUMNS, "Price|decimal|28|8". That row shows how the column was declared. It says nothing about what happens to a value on the way in or out. The comment above it says "a decimal keeps its fraction", and the Price doc comment on V2.Gadget says "so fractions survive". Neither is checked, because the only gadget ever saved is the V1 one, and V1 has no Price. A save that binds the parameter with scale 0 would leave the schema row unchanged and the test green. So would a read that rounds on the client. The test asserts something it does not measure, and I count that as a bug in the test.

The V3 stage has the same kind of gap. The comment says V3 drops Stock and Price, yet the check after CreateObjects is only Assert.Contains("Stock", ...). If CreateObjects dropped Price, moved columns around, or cleared their data, nothing would notice. The class comment at the top also says removed types keep their tables until DeleteRemovedObjects runs. The test only checks the other side: after the delete, csc_Content has no columns. Whether csc_Content survived three CreateObjects calls with Content unregistered is never asserted.

To fix the decimal check, I save real V2 rows with fractions and read them back two ways. The first is through the entity service, which covers the whole save and read path. The second is in the table itself, because reading back through the same service could hide a fault, for example if the service cached the object it just saved. For the table side I could select [Price] and compare text. But a decimal turned into a string on the client depends on the culture's decimal separator, and I would have to guess how db.Rows formats numbers. Instead I let SQL Server compare: a small helper selects [Heading] from csc_Gadget WHERE [Price] equals a literal. An exact match on the stored decimal(28,8) returns the heading of the row that holds that value, with no culture or client rounding involved.

I pick values that hit the edges of scale 8. 12.34567891m uses all eight places next to a nonzero integer part. 0.00000001m is the smallest positive value the column can hold, which catches a parameter bound with a smaller scale. -7.5m checks that the sign survives. Today the test would pass even if 12.34567891 were stored as 12. With the new checks, GetById<V2.Gadget> must return 12.34567891m, and the helper called with "12.34567891" must return exactly "Desk". A truncated value would match no row and the helper would return an empty list. For 0.00000001 the value would have to arrive as 0.00000001 and nothing else. Decimal equality in .NET ignores trailing zeros, so a value read back as 12.345678910 is still equal, which is what I want.

Each new row also carries Heading, Stock and Colour. That lets me check that the renamed column and the columns added under V2 accept and return data. Before this, the only check was that a V1 row could be read under V2 and V3. The V1 "Lamp" row has no Price set, so it matches none of the nonzero literals and cannot disturb the helper's results.

For V3, I replace the single Contains with a full Assert.Equal on the column list after CreateObjects. The list is the same eight columns, in the same order, as right after V2. This is stricter than the old check and still includes Stock, so nothing is loosened. It pins down that CreateObjects neither drops nor reorders the removed columns. I also run the price helper again at that point, so the Price data is shown to still be there, not just the column. And I assert Assert.NotEmpty on the columns of csc_Content before DeleteRemovedObjects. Together with the existing Assert.Empty after the call, that covers both sides of the claim about unregistered types.

After DeleteRemovedObjects, the existing check reads the V1 row's Heading under V3. I add reads of the V2 rows under V3: "Desk" must keep Heading and Colour, and "Pin" its Heading. Dropping Stock and Price must not take the data of the columns that remain with it. I do not call the price helper after the delete, because the Price column no longer exists and the query would fail, not return an empty list.

The helper puts the price text straight into the SQL, just as the shared Columns helper does with the table name. The literals come only from the test itself, so that matches the file's existing practice. It lives in MigrationTests next to its Columns wrapper, because only that class knows the csc_Gadget table and its Heading column.

Some comments become false or incomplete and need fixing. The class comment says a row is saved under V1 and read under each later shape; now a second set of rows is saved under V2 and read under V3 as well. The Price doc comment should say what the test now proves: up to eight decimal places survive a save and a read, not just "fractions survive". The V3 comment should say both Stock and Price stay in place with their data, instead of naming only Stock.

I keep to MigrationTests and the comments it relies on. SchemaTests' table list and column checks are unaffected, since the two classes each get their own fixture instance. The V1, V2 and V3 classes keep their names and properties, because MigrationTests and possibly other code rely on them.

One point still needs checking when this runs. The V1 row gets a Price column under V2 that it never set, and I assume that value is either NULL or 0 there. Either way it cannot equal the literals I query, so the helper's results do not depend on it. I also assume GetById returns the saved rows by their own Id, as it already does for the V1 gadget. The new reads use priced.Id.Value and tiny.Id.Value in the same way.

@@ -2,9 +2,10 @@
  * Checks the database schema built from registered types: table and column names, the entity and
  * report registries, and how changing a class changes its table. The three Gadget classes in
  * separate namespaces share one table name and differ only in their properties. MigrationTests
- * swaps them in with SetTypes followed by CreateObjects, saving a row under V1 and reading it
- * under each later shape. Removed properties and types keep their columns and tables until
- * DeleteRemovedObjects runs.
+ * swaps them in with SetTypes followed by CreateObjects, saving a row under V1 and more rows under
+ * V2, and reading them under each later shape, so every check rests on stored data as well as on
+ * the schema. Removed properties and types keep their columns and tables until
+ * DeleteRemovedObjects runs, and the tests look at both sides of that call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
         public int Stock { get; set; }
         public string Colour { get; set; }
         /// <summary>
-        /// Decimal columns are created with precision 28 and scale 8, so fractions survive.
+        /// Decimal columns are created with precision 28 and scale 8, so a value with up to eight
+        /// decimal places is saved and read back unchanged, as MigrationTests checks.
         /// </summary>
         public decimal Price { get; set; }
     }
@@ -114,6 +116,13 @@
 
         private Task<List<string>> Columns(string table) => SchemaTests.Columns(db, table);
 
+        /// <summary>
+        /// Headings of the stored gadgets whose Price equals the given literal. The database does
+        /// the comparison, so neither the culture nor any rounding on the client takes part; the
+        /// literal goes straight into the SQL text.
+        /// </summary>
+        private Task<List<string>> HeadingsPriced(string price) => db.Rows($"SELECT [Heading] FROM csc_Gadget WHERE [Price] = {price} ORDER BY [Heading]");
+
         [Fact]
         public async Task ChangedPropertiesChangeTheirColumnsAndKeepTheData()
         {
@@ -131,19 +140,45 @@
             Assert.Equal(new[] { "Id", "Version", "DateCreated", "LastUpdated", "Heading", "Stock", "Colour", "Price" }, await Columns("csc_Gadget"));
             var read = await entities.GetById<V2.Gadget>(gadget.Id.Value);
             Assert.Equal(("Lamp", 3), (read.Heading, read.Stock));
-            // a decimal keeps its fraction
+            // a decimal keeps its fraction: the column has scale 8, and values saved with up to
+            // eight places come back whole, both through the entity service and in the table itself
             Assert.Contains("Price|decimal|28|8", await db.Rows("SELECT [COLUMN_NAME], [DATA_TYPE], [NUMERIC_PRECISION], [NUMERIC_SCALE] FROM INFORMATION_SCHEMA.COLUMNS WHERE [TABLE_NAME] = 'csc_Gadget'"));
+            var priced = new V2.Gadget { Heading = "Desk", Stock = 1, Colour = "Red", Price = 12.34567891m };
+            await entities.Save(priced);
+            var readPriced = await entities.GetById<V2.Gadget>(priced.Id.Value);
+            Assert.Equal(12.34567891m, readPriced.Price);
+            Assert.Equal(("Desk", 1, "Red"), (readPriced.Heading, readPriced.Stock, readPriced.Colour));
+            Assert.Equal(new[] { "Desk" }, await HeadingsPriced("12.34567891"));
+            // the smallest step of scale 8 and a negative value
+            var tiny = new V2.Gadget { Heading = "Pin", Stock = 0, Colour = "Grey", Price = 0.00000001m };
+            await entities.Save(tiny);
+            Assert.Equal(0.00000001m, (await entities.GetById<V2.Gadget>(tiny.Id.Value)).Price);
+            Assert.Equal(new[] { "Pin" }, await HeadingsPriced("0.00000001"));
+            var refund = new V2.Gadget { Heading = "Rug", Stock = 2, Colour = "Blue", Price = -7.5m };
+            await entities.Save(refund);
+            Assert.Equal(-7.5m, (await entities.GetById<V2.Gadget>(refund.Id.Value)).Price);
+            Assert.Equal(new[] { "Rug" }, await HeadingsPriced("-7.5"));
 
             // a property removed: its column stays until DeleteRemovedObjects
             db.Sql.SetTypes(new[] { typeof(V3.Gadget) });
-            // V3 drops Stock and Price, yet CreateObjects alone leaves the Stock column in place.
+            // V3 drops Stock and Price, yet CreateObjects alone leaves both columns in place, in
+            // their old positions and with their data.
             await db.Sql.CreateObjects();
-            Assert.Contains("Stock", await Columns("csc_Gadget"));
+            Assert.Equal(new[] { "Id", "Version", "DateCreated", "LastUpdated", "Heading", "Stock", "Colour", "Price" }, await Columns("csc_Gadget"));
+            Assert.Equal(new[] { "Desk" }, await HeadingsPriced("12.34567891"));
+            Assert.Equal(new[] { "Pin" }, await HeadingsPriced("0.00000001"));
+            // the table of a type no longer registered also stays until then
+            Assert.NotEmpty(await Columns("csc_Content"));
             await db.Sql.DeleteRemovedObjects();
             Assert.Equal(new[] { "Id", "Version", "DateCreated", "LastUpdated", "Heading", "Colour" }, await Columns("csc_Gadget"));
             // so do the tables of types no longer registered
             Assert.Empty(await Columns("csc_Content"));
             Assert.Equal("Lamp", (await entities.GetById<V3.Gadget>(gadget.Id.Value)).Heading);
+            // dropping Stock and Price leaves the data of the remaining columns alone
+            var kept = await entities.GetById<V3.Gadget>(priced.Id.Value);
+            Assert.Equal(("Desk", "Red"), (kept.Heading, kept.Colour));
+            Assert.Equal("Pin", (await entities.GetById<V3.Gadget>(tiny.Id.Value)).Heading);
+            Assert.Equal("Blue", (await entities.GetById<V3.Gadget>(refund.Id.Value)).Colour);
         }
     }
 }
